When the provoke ping reports a site as "Unknown", nothing in the log says why: the site-id file could not be read, or it simply had no site name entry. A successful ping also leaves no trace of what the server answered. Both should be logged.

Today `ping` calls `getSiteData` and quietly falls back to "Unknown" in two different situations. Either `getSiteData` returns false, which happens for a missing file, a read error, a duplicate key or a file with no key=value lines, or it returns true but the table has no "site name" entry. The `WriteLog` delegate the caller passes in is only used for the connection failure. So a run of `cm-static -provoke` that reports the wrong site leaves nothing in the log to tell these causes apart, and a run that works leaves nothing at all.

I want to keep `getSiteData` as it is. It is public, returns a plain bool, and may have other callers, so I won't add a logging parameter there. `ping` already holds `WriteLog` and already branches on the two outcomes, so it can log each fallback with its own message. For the success path, I log the response's status code and description. I do this right after `GetResponse` and before the stream is opened, so the response object is certainly still usable when its properties are read. `GetResponse` throws for error statuses, which the existing catch already logs, so this line normally shows a 2xx answer. Including the site name tells the reader exactly what was reported.

No return values or exceptions change. `ping` still returns -1 on a connection error and 0 otherwise. The existing "Error connecting to server" text stays word for word. The URL is built the same way from `site_name`. The only visible difference is extra lines through `WriteLog`. A test driving `-provoke` should expect the site-data message when the file is absent, and on a reachable server a line starting "Server answered".

Example: with no site-id file present, today the request goes out with site=Unknown and the log is silent. After the change the log first reads "Could not read site data file, reporting site as Unknown". With a file containing "site name = North Hall" and a server replying 200 OK, the request carries site=North%20Hall as before, and the log now gains "Server answered 200 OK for site North Hall".

@@ -27,9 +27,19 @@
             Hashtable sitedata = new Hashtable();
             string site_name;
             if (getSiteData(sitedata))
-                site_name = (string)sitedata["site name"] ?? "Unknown";
+            {
+                site_name = (string)sitedata["site name"];
+                if (site_name == null)
+                {
+                    WriteLog("Site data has no 'site name' entry, reporting site as Unknown");
+                    site_name = "Unknown";
+                }
+            }
             else
+            {
+                WriteLog("Could not read site data file, reporting site as Unknown");
                 site_name = "Unknown";
+            }
 
             // The site name is escaped for the query string, so a space becomes %20; the program
             // name is appended as given.
@@ -50,6 +60,7 @@
                 WriteLog("Error connecting to server " + ex.Message);
                 return -1;
             }
+            WriteLog("Server answered " + (int)myHttpWebResponse.StatusCode + " " + myHttpWebResponse.StatusDescription + " for site " + site_name);
             Stream responseStream = myHttpWebResponse.GetResponseStream(); //grab stream of response
             StreamReader myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8")); //place the stream in a StreamReader
             try
